The zone levels flip to the bullish side whenever two of the ranked series are exactly equal. Such a bar scores 0, and 0 is treated as bullish even when the close sits below every other line. Tenkan and Kijun can easily meet during a sharp fall, so the zones jump to the wrong side just when they matter.

A bar with ties should take its side from the way the remaining, unequal series are ordered. Evenly balanced ties should stay on the upper set, and bars without ties must keep the side they get today.

The zones are drawn from seven Val lines, and each one chooses between a BLV level and a BrV level by testing Total >= 0. Total is the sum of the score series from P10 down to M1, and the comment above it says that a bar gets 0 when its order is not listed or when its series tie. So a tie does not lead to a weaker score. It wipes the score out, and the >= then reads that 0 as a vote for the BLV set.

That is harmless when the other series are in a rising arrangement, because BLV is the right answer anyway. It is wrong in a falling one. Take a close of 95, Tenkan and Kijun both at 100, SenkouA at 104 and SenkouB at 106. Everything that can be ordered points down, yet Total is 0 and Val1 to Val7 take the BLV levels. If Kijun were 100.5 instead, the order would be the full reverse one, Total would be -10 and the same lines would take BrV. A difference of half a point should not move all the zones to the other side.

This is not a remote case. Tenkan and Kijun are probably both midpoints of a high-low range over different windows, so a sharp move that sets the high and the low of both windows makes them exactly equal. The fault therefore tends to show up right after a strong fall.

The smallest idea is to turn >= into >, but that only moves the bias: tied bars in a rising arrangement would then fall to BrV, and so would every order that scores 0 without a tie. Loosening the comparisons inside the individual score tests is another route, but a tied bar could then satisfy several tests at once and add their scores together, and every test would need attention. RT, the previous bar's Total, is also at hand, but it is 0 as well when the tie lasts two bars.

I prefer to leave Total alone and settle ties separately. There are ten pairs among SMA1 to SMA5. Above counts the pairs in which the earlier series is at or above the later one, and Below counts those in which the later is at or above the earlier. An equal pair lands in both counts, so it cancels in Above - Below and also pushes Above + Below past 10. That gives me the direction and the tie test from the same two numbers. Side is the difference when the sum exceeds 10 and Total otherwise, and the Val lines read Side.

For the falling example, only the Tenkan and Kijun pair counts in Above, so Above is 1, Below is 10, the sum is 11 and Side is -9: the Val lines now take BrV. For a rising one, with a close of 105, Tenkan and Kijun at 103, SenkouA at 102 and SenkouB at 101, Above is 10, Below is 1 and Side is 9, so BLV stays. With five different values the sum is exactly 10 and Side is Total, which keeps today's result, including the BLV choice for an unlisted order. If all five are equal, both counts are 10, Side is 0 and BLV is kept.

Early bars need a thought, because a shifted series may have no value yet. A comparison with a missing value is probably false, which would add nothing to either count, so the sum would pass 10 only if the four remaining series were all equal, and then the difference is 0. Those bars should therefore behave as now, but how the library compares missing values still has to be checked.

A test should pin the side for the two tied examples, for the all-equal bar, for an untied bar on each side, and for an untied order that scores 0. Total and RT keep their values, so only the zone levels on tied bars move. The comments that say the sign of Total alone chooses the levels, in the header and beside Total and the Val lines, have to be corrected with it.

@@ -3,7 +3,8 @@
  * typical-price average and six stacked zones whose side is set by a ranking score. It also
  * computes short and long stochastics of an RSI and recolours price bars. Each series is built
  * from earlier ones: Tenkan and Kijun feed both the score and the mode 6 thresholds, the score's
- * sign picks the zone levels, and D, DS, WD and WDS drive modes 1 to 4. The numeric fields are the
+ * sign picks the zone levels except on bars with tied series, where a count of ordered pairs does,
+ * and D, DS, WD and WDS drive modes 1 to 4. The numeric fields are the
  * tuning inputs Run reads. The series meant for plotting go out together in one FormulaPackage at
  * the end.
  */
@@ -485,7 +486,8 @@
                 M10.Name = "M10";
 
                 // Sums every score series. A bar whose order no test lists, or whose series tie,
-                // gets 0. Only the sign of Total is read below, to choose the zone levels.
+                // gets 0. Only the sign of Total is read below, to choose the zone levels on bars
+                // without ties; Side replaces it on tied bars.
                 var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
                 Total.Name = "Total";
                 Total.SetAttrs("Width2,ColorBlack");
@@ -493,6 +495,23 @@
                 var RT = REF(Total, 1);
                 RT.Name = "RT";
                 RT.SetAttrs("width2,ColorBlue");
+
+                // Tenkan and Kijun can meet exactly, since a sharp move can set the high and low
+                // of both windows, and Total is then 0 whatever the other series do. Above counts
+                // the pairs, out of ten, that agree with the order of P10, and Below counts those
+                // that agree with M10. An equal pair counts in both.
+                var Above = IF(SMA1 >= SMA2, 1, 0) + IF(SMA1 >= SMA3, 1, 0) + IF(SMA1 >= SMA4, 1, 0) + IF(SMA1 >= SMA5, 1, 0)
+                    + IF(SMA2 >= SMA3, 1, 0) + IF(SMA2 >= SMA4, 1, 0) + IF(SMA2 >= SMA5, 1, 0)
+                    + IF(SMA3 >= SMA4, 1, 0) + IF(SMA3 >= SMA5, 1, 0) + IF(SMA4 >= SMA5, 1, 0);
+                Above.Name = "Above";
+                var Below = IF(SMA2 >= SMA1, 1, 0) + IF(SMA3 >= SMA1, 1, 0) + IF(SMA4 >= SMA1, 1, 0) + IF(SMA5 >= SMA1, 1, 0)
+                    + IF(SMA3 >= SMA2, 1, 0) + IF(SMA4 >= SMA2, 1, 0) + IF(SMA5 >= SMA2, 1, 0)
+                    + IF(SMA4 >= SMA3, 1, 0) + IF(SMA5 >= SMA3, 1, 0) + IF(SMA5 >= SMA4, 1, 0);
+                Below.Name = "Below";
+                // Without ties the two counts add up to exactly 10, so a larger sum marks a tied
+                // bar. Equal pairs cancel in the difference, and the unequal ones set its sign.
+                var Side = IF(Above + Below > 10, Above - Below, Total);
+                Side.Name = "Side";
 
                 /* StochVaule */
                 var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
@@ -519,15 +538,15 @@
                 var BLV1 = HHV(H - AVTR + 3 * SD, 20); BLV1.Name = "BLV1";
                 var BrV1 = LLV(L + AVTR - 3 * SD, 20); BrV1.Name = "BrV1";
 
-                // A Total of 0 or above picks the BLV set and a Total below 0 picks BrV. Bars with
-                // tied series or an unlisted order, both scoring 0, therefore use the BLV levels.
-                var Val7 = IF(Total >= 0, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
-                var Val6 = IF(Total >= 0, BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
-                var Val5 = IF(Total >= 0, BLV5, BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
-                var Val4 = IF(Total >= 0, BLV4, BrV4); Val4.Name = "Val4"; Val4.SetAttrs("ColorRed");
-                var Val3 = IF(Total >= 0, BLV3, BrV3); Val3.Name = "Val3"; Val3.SetAttrs("ColorGreen");
-                var Val2 = IF(Total >= 0, BLV2, BrV2); Val2.Name = "Val2"; Val2.SetAttrs("ColorLime");
-                var Val1 = IF(Total >= 0, BLV1, BrV1); Val1.Name = "Val1"; Val1.SetAttrs("ColorGold");
+                // A Side of 0 or above picks the BLV set and a Side below 0 picks BrV. Bars with an
+                // unlisted order, and tied bars whose pairs balance, have 0 and use the BLV levels.
+                var Val7 = IF(Side >= 0, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
+                var Val6 = IF(Side >= 0, BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
+                var Val5 = IF(Side >= 0, BLV5, BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
+                var Val4 = IF(Side >= 0, BLV4, BrV4); Val4.Name = "Val4"; Val4.SetAttrs("ColorRed");
+                var Val3 = IF(Side >= 0, BLV3, BrV3); Val3.Name = "Val3"; Val3.SetAttrs("ColorGreen");
+                var Val2 = IF(Side >= 0, BLV2, BrV2); Val2.Name = "Val2"; Val2.SetAttrs("ColorLime");
+                var Val1 = IF(Side >= 0, BLV1, BrV1); Val1.Name = "Val1"; Val1.SetAttrs("ColorGold");
                 // A constant condition of 1 fills between each neighbouring pair of Val lines on
                 // every bar, giving six stacked zones.
                 var BG1 = FILLRGN(1, Val1, Val2); BG1.SetAttrs("Brush#45FFD700");
